The composite key on widget options glues the widget Id straight onto the dashboard type name with nothing in between. Different Id and type pairs can therefore end up with the same key. This happens when one type name ends with another, when a type value is undefined and prints as digits, and when a null Id meets an empty Id. Any lookup or grouping built on that key can then confuse two widgets. The key needs to be unique for every distinct Id and dashboard type pair. The same Id under different dashboard types must still get different keys.

Today `CompositeKey` on `SystemMapWidgetOption` is `Id + DashboardType.ToString()`. It is a plain concatenation. The doc comment says Id "w1" with a member named Main gives "w1Main" and that the same Id under different dashboard types yields distinct keys. That second claim holds, but the property is clearly meant to identify a widget placement, so the real requirement is stronger. Two options with different (Id, DashboardType) pairs should never produce the same key. Plain concatenation cannot promise that, because nothing marks where the Id ends and the type name begins.

There are three concrete ways this breaks. First, suppose the enum ever holds two members where one name is a suffix of the other, say Main and a hypothetical SubMain. Then Id "w1Sub" under Main and Id "w1" under SubMain both give "w1SubMain". Second, `Enum.ToString()` on a value with no named member returns its digits. A widget whose `DashboardType` holds an undefined number therefore gets a key like "w1" followed by digits, and that collides with an Id that already ends in digits. Third, a null Id concatenates as nothing, so a null Id and an empty Id under the same type both produce just the type name. Each of these is a silent clash. Anything that builds a dictionary or a distinct set from `CompositeKey` would either throw on a duplicate key or drop a widget.

The fix that fits the existing shape is to put a separator between the two parts. A separator alone is only enough if one side can never contain it. The Id is free text, so I cannot rely on the Id side. The type side is fully predictable. `Enum.ToString()` yields an identifier for a named member, a run of digits (possibly with a leading minus) for an undefined value, or a comma-and-space list for a flags combination. None of those ever contains '|'. So if the key is Id, then '|', then the type name, the last '|' in the key always marks the boundary. The type name is everything after it, the Id is everything before it, and two different pairs cannot give the same string. An Id that itself contains '|' is harmless, because the split is taken at the last one.

Null Id needs its own answer. Otherwise null and empty would still both become "|Main". I return the bare type name when Id is null, which is what the current code already yields in that case. Every non-null Id, empty included, produces a key containing '|', and a bare type name never contains '|'. So the null case cannot collide with anything else. The Id is probably a string on `BaseModel`, as the "w1" example in the comment suggests, so the null comparison is meaningful there.

I considered other options the code hints at. One is to key on `(int)DashboardType` instead of the name. That fixes the suffix case, but the Id/number boundary is still ambiguous without a separator, so it does not remove the need for one. Another is a length prefix on the Id. That is unambiguous too, but it makes the key much harder to read when debugging, and the comment shows the key is meant to be human-legible. A third is changing the property to return a tuple. That would break every caller that treats the key as a string. A separator keeps the type as `string` and keeps the key readable. It is also the smallest change to the property's contract.

The format of the key does change, from "w1Main" to "w1|Main". The property has no setter and is computed on each read, so nothing can load a stored value back into it. Code that only compares keys produced by this property keeps working, since both sides change together. Any code that builds the old form by hand to match against `CompositeKey` would stop matching. That still has to be checked, though none is likely to exist since the key is derived here. The doc comment has to change too: its "w1Main" example becomes false, and it should state the uniqueness guarantee and the null behaviour.

Here is how the examples change. With the current lines, Id "w1Sub" under Main gives "w1SubMain", and Id "w1" under SubMain also gives "w1SubMain". With the new lines they give "w1Sub|Main" and "w1|SubMain". Similarly, Id null and Id "" under Main both give "Main" today. Afterwards they give "Main" and "|Main" respectively.

The separator goes into a private constant. Its reason for being safe then sits in one place, next to a comment explaining why enum text can never contain it. Keeping the constant private avoids widening the class's public surface for what is an internal detail of the key. The getter becomes a small block body instead of an expression body, because of the null branch.

A test should pin down four things. The suffix case must yield two different keys. An Id containing '|' must still differ from every other pair. A null Id must differ from an empty Id under the same type. An undefined numeric `DashboardType` must produce a key distinct from an Id ending in those digits under a named type. It should also assert that one Id under two different dashboard types still gives two keys, so the original guarantee is kept.

@@ -66,12 +66,35 @@
 
     public class SystemMapWidgetOption : SystemMapOption
     {
+        /// <summary>
+        /// Placed between the Id and the dashboard type name in <see cref="CompositeKey"/>. Enum text
+        /// (member names, digits of undefined values, comma-separated flag combinations) never
+        /// contains it, so the last occurrence in a key always marks where the type name begins.
+        /// </summary>
+        private const char CompositeKeySeparator = '|';
+
         public DashboardType DashboardType { get; set; }
 
         /// <summary>
-        /// Concatenates Id with the enum member's name, so Id "w1" with a member named Main gives
-        /// "w1Main"; the same Id under different dashboard types yields distinct keys.
+        /// Joins Id and the enum member's name with a separator, so Id "w1" with a member named Main
+        /// gives "w1|Main". Because the type name never contains the separator, different Id and
+        /// dashboard type pairs never share a key, even when one type name ends with another or the
+        /// Id itself contains the separator; the same Id under different dashboard types yields
+        /// distinct keys. A null Id gives the bare type name, which cannot clash with the key of any
+        /// non-null Id, the empty Id included.
         /// </summary>
-        public string CompositeKey => Id + DashboardType.ToString();
+        public string CompositeKey
+        {
+            get
+            {
+                var typeName = DashboardType.ToString();
+                if (Id == null)
+                {
+                    return typeName;
+                }
+
+                return Id + CompositeKeySeparator + typeName;
+            }
+        }
     }
 }
